The campaign replay can disagree with the campaign's date at its end. When the replay is opened mid-month and that month already has a frame from another day, today's map and figures are missing and it ends on the older frame. If there is neither a player nor an observer, opening it on the day of the last frame loses that frame. Loading a save whose history runs past the current month throws all of it away. The viewed replay should end with today whenever today can be recorded, and loading should lose only months still to come. Monthly recording must stay as it is.

Two of the three symptoms share one cause: the code that decides how the history ends does not compare it properly with the campaign's date. WithPresent only recognises a last frame that matches today's month and day exactly, Record only looks at the month, and Restore treats a history that ends too late as if it were worthless. Each rule is defensible alone, but together they leave gaps the player would notice.

The mid-month case is the most common one. WithPresent copies the lists, removes the last frame if both month and day equal today's, and then calls Record on the copy. Record returns early when the last frame's month is greater than or equal to the current one. So if this month already has a frame from a different day, nothing is removed and nothing is added. The method promises the present and returns a copy without it.

Take a last frame with month 24 and day 1, opened when the campaign stands at month 24, day 17. Today the comparison of days fails, the frame stays, Record sees 24 >= 24 and returns, and the copy ends on day 1. With the new lines, the frame is neither in a later month nor on day 17 or later, so it is kept, and a new frame for month 24, day 17 follows it. Treasury, army, wars and ownership then reflect the day the player is actually on.

I keep the frame of day 1 rather than replacing it. It is a genuine part of the history, and the replay's date label is built from the frame's month and its day, so two frames in one month read as two different dates. Replacing it would make a recorded point vanish from view as soon as a day had passed, which is a loss without a gain.

The obvious shortcut is to loosen Record's guard so that it compares days as well. I reject that because Record is also what the game state calls on the live history, and what goes into the save comes from there. Any call on a new day would then add another frame, and the saved history would grow faster than one frame a month. The limit belongs to recording, not to viewing, so the two need separate entry points over the same frame-building code.

That is why Record keeps its name, its signature and its month check, and hands the actual building to a private Append with no opinion on dates. WithPresent calls Append directly, after making sure that no frame dated today or later remains in the copy. Since the frame-building body is used as it stands, a present frame and a monthly frame are computed in the same way.

Frames later than today deserve a word. The existing comment says that a loaded campaign may briefly revisit its preserved date, so the last frame may sit slightly ahead of now. At month 24, day 5, with a last frame of month 24, day 10, the present code leaves the copy ending on day 10, a date that has not arrived yet. The new helper walks back from the end and drops every frame dated on or after the given day, so the copy ends on day 5. Only the copied list shrinks; the recorded history still holds the day 10 frame.

The second gap is an ordering mistake. WithPresent removes the matching frame before it knows whether Record will put one back, and Record refuses when the state is not an observer and Player is null. With a single frame dated today and no player, the copy comes back empty. Checking the same condition first, through a small shared predicate, means the copy is returned whole when there is nothing to record. In that situation the replay cannot end with today, but at least it keeps everything it had.

Restore is the harshest of the three. If the last frame's month is later than the current one, it builds a new CampaignReplay and records a single frame. Suppose the save holds one frame for each month from 0 to 30 and the campaign stands at month 29. Today all 31 frames are discarded and one takes their place. With the new lines only the frame for month 30 goes, and the frames for months 0 to 29 remain, because those are months the campaign has really lived through.

After such a cut the ownership baseline has to match the new last frame, since the next frame may be stored as differences against it. Restore therefore trims first and calls Owners afterwards with the shortened count. Doing it the other way round would take the baseline from a dropped month, and the next frame's differences could be wrong in a way that is hard to spot. The helper's comment says that previous has to be rebuilt by whoever calls it on a history still being recorded.

Once trimmed, Restore also calls Record, because the current month might have no frame of its own. If the history jumps from month 27 to month 30 and the campaign is at 29, the cut leaves 27 as the last frame and Record adds 29. In the earlier example the last frame is already 29, so Record's own guard returns and nothing is duplicated. When nothing is cut, Record is not called, so an ordinary load gets just the baseline it gets now.

Starting fresh remains right in the other cases: a missing or empty history, one without a leading key frame, and one whose very first frame lies after the current month. That last test also ensures the cut can never empty the list, because the walk back stops at the first frame at the latest. Restore compares by month only, as it does today, so a frame later in the current month survives loading. That matters because Record keeps one frame per month and may not be called again until the month turns.

The saved format does not change: no field is added to the frame or the replay, and saves already written load as before. Palette entries that only the dropped frames used stay behind; they cost a little space, and leaving them does not shift the indices that the remaining frames refer to. What I would still check is any drawing code that spaces frames by month, since the viewed copy can now contain two frames with the same month value. It probably steps by frame index, but a division by a month difference would need care.

Tests should pin the date edges. A frame from an earlier day of the month is followed by a present frame, a frame from the same day is replaced so the count stays equal, and a frame from a later day is gone from the copy but still in the source. With no player and no observer the copy has as many frames as the original. A restored history that runs one month ahead keeps everything else, and replaying a frame recorded after that cut gives the same owners as the map. Two Record calls in one month must still leave a single frame.

@@ -3,6 +3,8 @@
  * the player's figures, active wars and province ownership, while palette holds every distinct
  * nation look seen so far. Ownership is stored as pairs of province id and 1-based palette index,
  * full in key frames and as differences in the rest, and Owners replays them back into a full map.
+ * The recorded history holds at most one frame per month; the copy WithPresent returns for viewing
+ * ends with the current day and may therefore hold a second frame for the current month.
  * previous and latest are runtime caches that are not serialized, so Restore rebuilds previous
  * after loading and Record rebuilds latest from palette on first use.
  */
@@ -14,7 +16,13 @@
     [System.Serializable]
     public sealed class YearFrame
     {
+        /// <summary>
+        /// Total months of the campaign date; together with day it orders the frames of a replay.
+        /// </summary>
         public long month;
+        /// <summary>
+        /// Day within the month on which the frame was taken.
+        /// </summary>
         public int day;
         public int land;
         public int army;
@@ -62,31 +70,51 @@
         public static CampaignReplay Restore(CampaignReplay data, GameState s)
         {
             // Starts a fresh history when the saved one is missing, empty, does not begin with a
-            // key frame, or ends after the current date; otherwise restores previous from the last
-            // frame so the next frame diffs correctly.
+            // key frame, or begins after the current month.
             if (data == null || data.frames == null || data.palette == null || data.frames.Count == 0 ||
-                !data.frames[0].key || data.frames[data.frames.Count - 1].month > s.Time.TotalMonths)
-            { data = new CampaignReplay(); data.Record(s); }
-            else data.previous = data.Owners(data.frames.Count - 1, s.Map.ById.Length);
+                !data.frames[0].key || data.frames[0].month > s.Time.TotalMonths)
+            { data = new CampaignReplay(); data.Record(s); return data; }
+            // Only months still to come are cut off; the first frame always survives this because
+            // of the check above.
+            bool cut = data.DropFrom(s.Time.TotalMonths + 1, 0);
+            // Restores previous from the last remaining frame so the next frame diffs correctly.
+            data.previous = data.Owners(data.frames.Count - 1, s.Map.ById.Length);
+            // The cut may leave the current month without a frame; Record skips it if it has one.
+            if (cut) data.Record(s);
             return data;
         }
 
         public CampaignReplay WithPresent(GameState s)
         {
-            // New lists keep Record's appends off this instance, though frame objects are shared;
+            // New lists keep the changes below off this instance, though frame objects are shared;
             // previous and latest are not copied, so the present frame is recorded as a key frame.
             var copy = new CampaignReplay { frames = new List<YearFrame>(frames), palette = new List<PastNation>(palette) };
-            var now = s.Time;
-            // A loaded campaign may briefly revisit its preserved date.
-            if (copy.frames.Count > 0)
-            {
-                var old = copy.frames[copy.frames.Count - 1];
-                // Only an exact month and day match is dropped; a same-month frame with another
-                // day stays and makes Record skip, since it records at most one frame per month.
-                if (old.month == now.TotalMonths && old.day == now.Day) copy.frames.RemoveAt(copy.frames.Count - 1);
-            }
-            copy.Record(s);
+            // With nothing to put in its place, the last frame must not be dropped.
+            if (!CanRecord(s)) return copy;
+            // A loaded campaign may briefly revisit its preserved date, so frames dated today or
+            // later give way to the present; one from earlier this month stays in front of it.
+            copy.DropFrom(s.Time.TotalMonths, s.Time.Day);
+            copy.Append(s);
             return copy;
+        }
+
+        /// <summary>
+        /// Removes the trailing frames dated on or after the given month and day and tells whether
+        /// there were any. It leaves previous alone, so a history that is still being recorded
+        /// needs it rebuilt afterwards.
+        /// </summary>
+        private bool DropFrom(long month, int day)
+        {
+            int keep = frames.Count;
+            while (keep > 0)
+            {
+                var last = frames[keep - 1];
+                if (last.month < month || (last.month == month && last.day < day)) break;
+                keep--;
+            }
+            if (keep == frames.Count) return false;
+            frames.RemoveRange(keep, frames.Count - keep);
+            return true;
         }
 
         public int[] Owners(int index, int size)
@@ -104,12 +132,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the current state to the history unless the current month already has a frame.
+        /// </summary>
         public void Record(GameState s)
         {
+            if (!CanRecord(s)) return;
+            // Keeps recorded frames in strictly increasing month order.
+            if (frames.Count > 0 && frames[frames.Count - 1].month >= s.Time.TotalMonths) return;
+            Append(s);
+        }
+
+        private static bool CanRecord(GameState s)
+        {
+            return s.IsObserver || s.Player != null;
+        }
+
+        /// <summary>
+        /// Adds a frame for the current state whatever the date of the last one; callers check
+        /// CanRecord and the order of the frames first.
+        /// </summary>
+        private void Append(GameState s)
+        {
             var player = s.Player;
-            if (!s.IsObserver && player == null) return;
-            // Keeps frames in strictly increasing month order.
-            if (frames.Count > 0 && frames[frames.Count - 1].month >= s.Time.TotalMonths) return;
             if (latest == null)
             {
                 latest = new Dictionary<string, int>();
